When a WMI connection reaches the wrong computer, the asset is rejected for a name mismatch, but an asset without a domain has already taken that computer's domain, Hostname and AssetUnique. A rejected host must leave these untouched, so later attempts start from clean data.

ValidateComputerSystem calls ApplyWmiIdentity first and compares names afterwards. ApplyWmiIdentity runs both TryApplyWmiAssetName and TryApplyWmiDomain, and rebuilds Hostname and AssetUnique if either reports a change. When the answering host turns out to be a different machine, the mismatch only sets IsDnsTargetMismatch, logs a warning and throws; the values it supplied stay on the asset. The same asset object is probably tried against another target after that, and TryApplyWmiDomain probably fills only an empty domain, so the right host could no longer correct the wrong value.

Take an asset with AssetName PC01 and an empty Domain, and a host that answers as PC02 in domain SALES. Under the present lines Domain becomes SALES and AssetUnique becomes SALES\PC01 plus the site id, and then the mismatch is raised. Under the new lines the comparison of PC01 with PC02 fails before TryApplyWmiDomain runs, so Domain, Hostname and AssetUnique keep their earlier values and the same mismatch follows. If the host answers as PC01 instead, the domain is still taken and both strings are rebuilt as today.

I can't simply move the whole identity step below the comparison, because an empty or DNS-derived AssetName has to be replaced with the WMI name before it can compare equal. The comparison therefore belongs between the two helpers. Restoring the old values when the names differ would also work, but it means saving three properties and still asking the wrong host about its domain. I prefer to let ApplyWmiIdentity return whether the names match, which also keeps the comparison in one place.

Returning early cannot leave a new AssetName with a stale AssetUnique: an adopted name is the WMI name itself, so it passes the comparison. A test should pin down the rejected host with an empty asset domain, the matching host with an empty domain, and an empty AssetName that still adopts both name and domain. It still has to be checked that no handler of the mismatch relies on the foreign domain.

@@ -473,10 +473,9 @@
             var systemType = MyStrings.Trim(mo["systemtype"]);
             Logger.LogSection(LogSection.ScanningStagesLogic, LogLevel.Debug, asset, $"Asset details after WMI check: WMIName: {wmiName}, WMIDomain: {wmiDomain}, domainRole: {domainRole}, systemType: {systemType}, workgroup: {wmiWorkgroup}");
 
-            // Identity is applied before the name check, so an empty or DNS-derived AssetName is
-            // first replaced with the WMI name and then compares equal.
-            ApplyWmiIdentity(asset, wmiName, wmiDomain, workgroupJoinedDevice);
-            var nameMatch = IsComputerNameMatch(asset.AssetName, wmiName);
+            // False when another computer answered; the asset's domain, Hostname and AssetUnique
+            // are then left as they were.
+            var nameMatch = ApplyWmiIdentity(asset, wmiName, wmiDomain, workgroupJoinedDevice);
 
             // A mismatch marks the asset as a DNS target mismatch and throws, so the caller sees
             // an exception rather than false.
@@ -513,22 +512,29 @@
         return string.Equals(MyStrings.Left(asset, 15), MyStrings.Left(wmi, 15), StringComparison.InvariantCultureIgnoreCase);
     }
 
-    private static void ApplyWmiIdentity(IScanningAsset asset, string wmiName, string wmiDomain, bool workgroupJoinedDevice)
-    {
-        // Both helpers run even when the first reports a change, because |= on bool does not
+    private static bool ApplyWmiIdentity(IScanningAsset asset, string wmiName, string wmiDomain, bool workgroupJoinedDevice)
+    {
+        // The name is applied before the check, so an empty or DNS-derived AssetName is first
+        // replaced with the WMI name and then compares equal.
+        bool changed = TryApplyWmiAssetName(asset, wmiName);
+
+        // The domain of a different computer must not end up on this asset.
+        if (!IsComputerNameMatch(asset.AssetName, wmiName))
+            return false;
+
+        // The domain helper runs even when the name changed, because |= on bool does not
         // short-circuit.
-        bool changed = false;
-        changed |= TryApplyWmiAssetName(asset, wmiName);
         changed |= TryApplyWmiDomain(asset, wmiDomain, workgroupJoinedDevice);
 
         if (!changed)
-            return;
+            return true;
 
         // recreate Hostname/AssetUnique
         asset.Hostname = asset.Domain + "\\" + asset.AssetName;
         // Hostname and AssetUnique are rebuilt only when the name or domain changed, keeping them
         // in step with the new values.
         asset.AssetUnique = $"{asset.Domain}\\{asset.AssetName}\\{ServiceStart.ScanConfig.SiteId}";
+        return true;
     }
 
     private static bool TryApplyWmiAssetName(IScanningAsset asset, string wmiName)
